The public catalog's free-text search only finds an article when the whole typed text appears as one unbroken run in a single field. Searching "filtro aceite" misses "FILTRO DE ACEITE". Shoppers should find articles that contain every typed word, in any order and across the searched fields.

Today the search trims and upper-cases `queryFallback` and then asks whether that entire string is contained in `Codart`, `Descri`, `Codabr` or `Codbar`. Spaces inside the text are treated like any other character, so two words match only when they sit side by side, in the typed order, with the same spacing and in the same column. That suits a single word or a code, but not the way people type several words into a search box.

I want each word to be its own condition: the word may be in any of the four fields, and all words must be satisfied. Chaining one `Where` per word on `queryBase` gives exactly that, and the brand filter that follows still applies on top. Matching any one word would be simpler to please but would flood the results, since "filtro aceite" would return every filter. The splitting goes in a small helper beside the code normalizers, reusing the existing one for upper-casing, dropping blanks and removing repeats.

With "filtro aceite" and a description of "FILTRO DE ACEITE", the present lines look for "FILTRO ACEITE" and find nothing; the new ones look for "FILTRO" and "ACEITE" and match. With "a1 motor", where `Codart` is "A1" and `Descri` is "MOTOR", the present lines fail because no single field holds both words, and the new ones succeed. "tor" still matches "MOTOR" as before. Anything that matches the whole text today also contains each of its words, so no current match is lost; multi-word searches can only return more articles, and any count taken over this query grows with them.

Repeated words collapse to one condition, and tabs or double spaces separate words like a single space. A very long text adds four comparisons per distinct word, which I accept for ordinary searches. Tests should pin down words out of order, words spread over two fields, an article that has only one of two words being left out, and a single-word search behaving as it does now.

@@ -35,6 +35,13 @@
                 .Select(NormalizarCodigoParaComparacion)
                 .Distinct(StringComparer.Ordinal)
                 .ToList();
+
+        /// <summary>
+        /// Splits a free-text search on white space into distinct upper-case words. For example,
+        /// " motor  Motor 12v " gives ["MOTOR", "12V"].
+        /// </summary>
+        private static List<string> SepararPalabrasDeBusqueda(string texto) =>
+            NormalizarCodigosParaComparacion(texto.Split((char[]?)null));
 
         /// <summary>Mismo valor que <c>DiaSemanaInDescEnum</c> / <c>ObtenerDiaSemanaActual</c> en legacy <c>ArticulosData</c>.</summary>
         private static string DiaSemanaDescuento(DayOfWeek dia) =>
@@ -460,14 +467,17 @@
 
                 if(!string.IsNullOrWhiteSpace(queryFallback))
                 {
-                    // Case-insensitive substring match over code, description, short code and
-                    // barcode. For example, "tor" matches a description of "MOTOR".
-                    var textoBuscado = queryFallback.Trim().ToUpperInvariant();
-                    queryBase = queryBase.Where(x =>
-                        (x.Codart ?? "").ToUpper().Contains(textoBuscado) ||
-                        (x.Descri ?? "").ToUpper().Contains(textoBuscado) ||
-                        (x.Codabr ?? "").ToUpper().Contains(textoBuscado) ||
-                        (x.Codbar ?? "").ToUpper().Contains(textoBuscado));
+                    // Every word must appear, in any order, as a case-insensitive substring of the
+                    // code, description, short code or barcode. For example, "tor 12v" matches a
+                    // description of "MOTOR DE 12V".
+                    foreach(var palabra in SepararPalabrasDeBusqueda(queryFallback))
+                    {
+                        queryBase = queryBase.Where(x =>
+                            (x.Codart ?? "").ToUpper().Contains(palabra) ||
+                            (x.Descri ?? "").ToUpper().Contains(palabra) ||
+                            (x.Codabr ?? "").ToUpper().Contains(palabra) ||
+                            (x.Codbar ?? "").ToUpper().Contains(palabra));
+                    }
                 }
 
                 if(marcaNumero != null)
